Code that picks one clash operation out of a list has to compare type, source kind and enabled state separately, and on the layers wrapper the source kind is hidden behind a list of names. Let callers ask both questions directly on any clash operation, leaving existing calls unchanged.

The base wrapper hands back the source kind as an EClashOpSource and leaves all matching to the caller. The settings code does this by hand: it tests clashOperation() against a value such as EClashOp.kClashSubtract, reads isEnabled(), and tests clashSource() against EClashOpSource.kClashLayers. There is a sharper gap too. ZenvaNexClashOperationLayersMgd redeclares clashSource() with new and returns a List<string>, so through a variable of that type the kind can only be reached by casting to the base class first.

I want two small questions on the base class. One says whether the operation comes from a given source kind; the other says whether it is enabled and matches both a given type and a given kind, and it builds on the first. Because the comparison sits in the base class, its clashSource() call binds to the base version that returns the enum, whatever a derived class hides. Changing the return type or name of the hiding method would also expose the kind, but it would break code that uses the layer names, so I leave it alone.

Take an enabled layers operation of type kClashSubtract, held as ZenvaNexClashOperationLayersMgd. Today, comparing its clashSource() with EClashOpSource.kClashLayers does not compile, since one side is a list and the other an enum. With the new members, hasClashSource(EClashOpSource.kClashLayers) gives true, and isEnabledFor(EClashOp.kClashSubtract, EClashOpSource.kClashLayers) gives true. Asking the second one for kClashAdd gives false, and so does the original question once the operation is disabled.

The new members make no native call of their own. They go through the existing accessors, and the source accessor already keeps the wrapper alive past its native call, so I need no further GC.KeepAlive. Both are additions, so current callers keep their signatures and results. A test should pin down the layers case through the derived type, plus one mismatch each for type, source and enabled state.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Checks whether this clash operation comes from the given kind of source. It also
+        /// works on derived classes that hide clashSource to return their own source list.
+        /// </summary>
+        /// <param name="source">The source kind to compare with.</param>
+        /// <returns>Returns true if the source kind matches, false otherwise.</returns>
+        public bool hasClashSource(EClashOpSource source)
+        {
+            return clashSource() == source;
+        }
+
+        /// <summary>
         /// Retrieves the ID of this clash operation.
         /// </summary>
         /// <returns>Returns a ulong value representing this clash operation's ID.</returns>
@@ -92,6 +103,17 @@
             GC.KeepAlive(this);
 #pragma warning restore
             return ret;
+        }
+
+        /// <summary>
+        /// Checks whether this clash operation is enabled and has the given type and source kind.
+        /// </summary>
+        /// <param name="operation">The clash operation type to look for.</param>
+        /// <param name="source">The source kind to look for.</param>
+        /// <returns>Returns true if it is enabled and both match, false otherwise.</returns>
+        public bool isEnabledFor(EClashOp operation, EClashOpSource source)
+        {
+            return isEnabled() && clashOperation() == operation && hasClashSource(source);
         }
 
         /// <summary>
